The speed bonus at the end of a run does not reflect how the run was driven. The average speed it rests on folds its history into a single sample every 64 readings, so after about twenty seconds the earlier driving counts no more than one new reading. The bonus, the continue price check and the refund on continue are all read back from on-screen texts rather than kept as numbers. The bonus should follow the true average over the whole run, and continuing should take back exactly what the loss banked.

Right now MeanSpeed keeps a list of floats. Each call parses speedometer2's text, appends it and shows the truncated mean in cSpeedText. Once more than 63 entries are stored, the list is cleared and replaced by its truncated mean as one entry, with no new sample taken on that call. From then on that entry weighs the same as each fresh reading. So 64 readings of history end up equal to a single 0.3-second sample.

The effect is easy to put in numbers. Say the car holds 100 for the first 64 calls and then stops. Call 65 collapses the list to [100] and shows 100. Call 66 appends 0 and shows 50. A true run mean at that point would be 6400 over 65 samples, about 98. The displayed value becomes a short-memory average that restarts every 64 samples.

The bonus in Win and Lose is computed from float.Parse(cSpeedText.text) divided by 150 and multiplied by cs.coinsInt. It therefore inherits that error directly. With 10 coins, the old 50 gives a bonus of 3, while the whole-run figure of 96 two calls later gives 6.

The same habit of reading numbers back out of the UI shows up in two more places. Lose writes continueCost into the Continue button's price text and then int.Parses that text to compare it with Dollars. ContinueTheGame takes the loss's banking back by subtracting cs.coinsInt plus int.Parse of the lose panel's Bonus text. The comment in Lose admits the Bonus text has to end up as a plain integer for this to work. Lose even writes labelled strings into Score and Bonus and overwrites them a few lines later, purely so that the last write is parseable.

I want all of these values held as numbers in the class. The UI should only display them. For the average I replace the list with a running sum and a sample count. The sum is a double, so a long run does not lose precision. A meanSpeed int holds the truncated mean that cSpeedText shows. Every sample then weighs the same for the whole run, and there is no collapse step. The 0.3-second Invoke loop and its stall during pause stay exactly as they are.

For the sample itself, Update already computes the absolute, truncated horizontal speed for speedometer2. I store it in a currentSpeed field first and then write it to the text. MeanSpeed reads the field instead of parsing the text, so the displayed speedometer value is unchanged.

I considered keeping the list and only making the collapse step weight the collapsed mean by the number of samples it replaced. That would fix the bias, but it keeps a list, a parse and a branch for something a sum and a count do exactly. The list's doc comment, which describes the collapse, goes with it.

The bonus formula moves into one helper so Win and Lose cannot drift apart. It takes meanSpeed over 150f times cs.coinsInt, truncated. cSpeedText always showed the truncated mean, so for the same mean this gives the same bonus as before: a mean of 75 with 8 coins still gives 4.

Win and Lose also share the panel work. Each looks up Score and Bonus under its panel, writes the coins and the bonus, shows the panel, writes the same texts again and hides GamePanel. I fold this into one method that takes the panel and the bonus. It writes the plain numbers once, activates the panel and hides the game panel. The end state is what both methods leave today. coinsCount and bonusCount are still reassigned to the panel's texts, as both methods did. Lose keeps its print of the bonus. The labelled "Собрано монет" and "Бонус" strings in Lose are never on screen, because they are overwritten in the same call, so they go.

Banking moves into a small method as well. It runs only when coinsAdded is false, adds the coins plus the given bonus to "Coins", sets coinsAdded, and records the amount it added in a new bankedAmount field. Win and Lose pass their bonus, and gotomenu passes 0, which is what it banks today. ContinueTheGame then subtracts bankedAmount, but only while coinsAdded is true, and clears it before resetting coinsAdded to false.

In the normal flow the refunded amount is the same as before. Time is frozen between Lose and Continue, so cs.coinsInt cannot change. The difference is an odd path where continue runs without this loss having banked anything. Today that path still subtracts the coins and the parsed bonus, which takes away coins that were never added. With the new code nothing is subtracted there. Nothing in the stored PlayerPrefs keys changes: "Coins", "Dollars" and the level keys are written with the same meanings.

The continue check becomes a direct comparison of PlayerPrefs.GetInt("Dollars") with continueCost. The price text is still written first, so the button looks the same, and interactable comes out identical. Enough Dollars at exactly the price still enables the button, and one short still disables it, which is what the existing test of the lose panel's Continue depends on. ContinueTheGame's comment about Lose enabling Continue only when Dollars covers the price stays true.

One edge case is the first sample. MeanSpeed is first called at the end of Start, before any Update. Today that call parses whatever speedometer2's text holds in the scene, probably "0". Now it takes currentSpeed, which starts at 0, so it behaves the same if the scene text is "0" and no longer depends on the text at all. Restart and NextLevel reload the scene, so the sum, count and banked amount all start fresh, as the list and continueCost do now.

A test should cover three things. First, after more than 64 samples cSpeedText shows the whole-run truncated mean: 64 samples of 100 followed by two of 0 should show 96, not 33. Second, the bonus for 10 coins at that mean should be 6. Third, a Lose followed by ContinueTheGame should leave "Coins" exactly where it was before the loss, and Continue should be interactable only when Dollars is at least the current price.

@@ -78,10 +78,20 @@
     /// </summary>
     GameObject[] FuelOnMap;
     /// <summary>
-    /// After a collapse in MeanSpeed, the first entry is the previous mean, so it counts as a
-    /// single sample.
-    /// </summary>
-    List<float> speeds = new List<float>();
+    /// Running total and count of the speed samples MeanSpeed takes every 0.3 seconds, so the mean
+    /// covers the whole run with every sample weighted the same.
+    /// </summary>
+    double speedSum = 0.0;
+    int speedSamples = 0;
+    /// <summary>
+    /// The horizontal speed Update last showed on speedometer2, kept as a number for MeanSpeed.
+    /// </summary>
+    int currentSpeed = 0;
+    /// <summary>
+    /// Truncated mean of all samples so far; cSpeedText shows it and the speed bonus is computed
+    /// from it.
+    /// </summary>
+    int meanSpeed = 0;
     Image MapProgressBar; // Полоса прогресса
     Image MapRecordBar; // Полоса с рекордом
 
@@ -90,6 +100,11 @@
 
     bool isPaused = false; //Поставлена ли игра на паузу
     bool coinsAdded = false; //Добавлены ли монеты(чтобы из-за многократного закидывания менюшки монеты не суммировались при одной игре)
+    /// <summary>
+    /// Coins plus bonus that the last banking put into "Coins", so ContinueTheGame takes back
+    /// exactly that amount.
+    /// </summary>
+    int bankedAmount = 0;
     /// <summary>
     /// Set once this run passes the stored record; only then does Lose overwrite the record.
     /// </summary>
@@ -173,38 +188,19 @@
     }
 
     /// <summary>
-    /// Each call appends the current speed from speedometer2 and shows the truncated mean of all
-    /// samples. Once more than 63 are stored, the list collapses to its mean and no new sample is
-    /// taken on that call. Invoke runs on scaled time, so the loop stalls while the game is paused.
+    /// Each call adds the speed Update last showed on speedometer2 to a running total and shows the
+    /// truncated mean of all samples taken this run, each weighted the same. Invoke runs on scaled
+    /// time, so the loop stalls while the game is paused.
     /// </summary>
     void MeanSpeed() {
-        if (speeds.Count > 63) {
-            float sum = 0;
-            for (int i = 0; i < speeds.Count; i++) {
-                sum += speeds[i];
-            }
-
-            // The cast truncates: samples 40 and 51 show 45.
-            float mean = (int)(sum / speeds.Count);
-
-            speeds.Clear();
-            speeds.Add(mean);
-
-            cSpeedText.text = mean.ToString();
-            Invoke("MeanSpeed", 0.3f);
-        }
-        else {
-            speeds.Add(float.Parse(speedometer2.text));
-            float sum = 0;
-            for (int i = 0; i < speeds.Count; i++) {
-                sum += speeds[i];
-            }
-
-            float mean = (int)(sum / speeds.Count);
-
-            cSpeedText.text = mean.ToString();
-            Invoke("MeanSpeed", 0.3f);
-        }
+        speedSum += currentSpeed;
+        speedSamples++;
+
+        // The cast truncates: samples 40 and 51 show 45.
+        meanSpeed = (int)(speedSum / speedSamples);
+
+        cSpeedText.text = meanSpeed.ToString();
+        Invoke("MeanSpeed", 0.3f);
     }
 
     /// <summary>
@@ -252,7 +248,8 @@
         // Motor speed times 3 and horizontal velocity times 30, each made absolute and truncated
         // to an integer.
         speedometer1.text = "" + (int)Mathf.Abs(CarsTire.motor.motorSpeed * 3);
-        speedometer2.text = "" + (int)Mathf.Abs(speedOfCar.velocity.x * 30);
+        currentSpeed = (int)Mathf.Abs(speedOfCar.velocity.x * 30);
+        speedometer2.text = "" + currentSpeed;
 
         // Escape pauses unless the finish panel is up, and resumes when the game is already
         // paused.
@@ -309,10 +306,7 @@
 
         // Banks the collected coins only if Win or Lose has not already done so; no bonus is added
         // on this path.
-        if (!coinsAdded) {
-            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + cs.coinsInt);
-            coinsAdded = true;
-        }
+        BankRun(0);
         SceneManager.LoadScene("Menu");
     }
 
@@ -344,9 +338,12 @@
         // price before it doubles.
         PlayerPrefs.SetInt("Dollars", PlayerPrefs.GetInt("Dollars") - continueCost);
         continueCost *= 2;
-        // The loss banked the coins and its bonus; they are taken back so that the run's end banks
-        // them once.
-        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - cs.coinsInt - int.Parse(LosePanel.transform.FindChild("Bonus").GetComponent<Text>().text));
+        // The loss banked the coins and its bonus as one amount; exactly that amount is taken back
+        // so that the run's end banks them once.
+        if (coinsAdded) {
+            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - bankedAmount);
+            bankedAmount = 0;
+        }
         coinsAdded = false;
         cs.currentFuel = cs.fuelSize * 3f / 4f; //Хп топлива до 75%
         cs.gameObject.transform.localRotation = Quaternion.identity; //переворачиваем машину
@@ -390,26 +387,9 @@
                 PlayerPrefs.SetInt("Level" + LevelNumber, 1);
         }
 
-        coinsCount = WinPanel.transform.FindChild("Score").GetComponent<Text>();
-        bonusCount = WinPanel.transform.FindChild("Bonus").GetComponent<Text>();
-
-        coinsCount.text = cs.coinsInt.ToString();
-        // The bonus scales the coins by mean speed over 150: a mean of 75 with 8 coins gives 4
-        // after truncation.
-        int bonus = (int)((float.Parse(cSpeedText.text) / 150f) * cs.coinsInt);
-        bonusCount.text = bonus.ToString();
-
-        WinPanel.gameObject.SetActive(true);
-
-        WinPanel.transform.FindChild("Score").GetComponent<Text>().text = cs.coinsInt.ToString();
-        WinPanel.transform.FindChild("Bonus").GetComponent<Text>().text = bonus.ToString();
-
-        GamePanel.gameObject.SetActive(false);
-
-        if (!coinsAdded) {
-            PlayerPrefs.SetInt("Coins", (PlayerPrefs.GetInt("Coins") + cs.coinsInt + bonus));
-            coinsAdded = true;
-        }
+        int bonus = SpeedBonus();
+        ShowResult(WinPanel, bonus);
+        BankRun(bonus);
     }
 
     public void Lose() {
@@ -419,35 +399,48 @@
             PlayerPrefs.SetInt("Level" + LevelNumber + "Record", (int)currentDistance);
         }
         Button ContinueButton = LosePanel.transform.FindChild("Continue").GetComponent<Button>();
-        // Shows the current continue price, then reads it back from that text to compare it with
-        // Dollars.
+        // Shows the current continue price and offers it only when Dollars covers it.
         ContinueButton.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "" + continueCost;
-        if (PlayerPrefs.GetInt("Dollars") >= int.Parse(ContinueButton.transform.GetChild(1).GetChild(0).GetComponent<Text>().text))
-            ContinueButton.interactable = true;
-        else
-            ContinueButton.interactable = false;
-
-        coinsCount = LosePanel.transform.FindChild("Score").GetComponent<Text>();
-        bonusCount = LosePanel.transform.FindChild("Bonus").GetComponent<Text>();
-
-        // These labelled texts are overwritten below with bare numbers. ContinueTheGame parses the
-        // Bonus text, so that text has to end up as a plain integer.
-        coinsCount.text = "Собрано монет: " + cs.coinsInt.ToString();
-
-        int bonus = (int)((float.Parse(cSpeedText.text) / 150f) * cs.coinsInt);
-        bonusCount.text = "Бонус: " + bonus;
-
+        ContinueButton.interactable = PlayerPrefs.GetInt("Dollars") >= continueCost;
+
+        int bonus = SpeedBonus();
         print("Bonus" + bonus);
 
-        LosePanel.gameObject.SetActive(true);
-
-        LosePanel.transform.FindChild("Score").GetComponent<Text>().text = cs.coinsInt.ToString();
-        LosePanel.transform.FindChild("Bonus").GetComponent<Text>().text = bonus.ToString();
-
+        ShowResult(LosePanel, bonus);
+        BankRun(bonus);
+    }
+
+    /// <summary>
+    /// The bonus scales the coins by the mean speed over 150: a mean of 75 with 8 coins gives 4
+    /// after truncation.
+    /// </summary>
+    int SpeedBonus() {
+        return (int)((meanSpeed / 150f) * cs.coinsInt);
+    }
+
+    /// <summary>
+    /// Fills the Score and Bonus texts of a result panel with plain numbers, shows the panel and
+    /// hides the game panel.
+    /// </summary>
+    void ShowResult(GameObject panel, int bonus) {
+        coinsCount = panel.transform.FindChild("Score").GetComponent<Text>();
+        bonusCount = panel.transform.FindChild("Bonus").GetComponent<Text>();
+
+        coinsCount.text = cs.coinsInt.ToString();
+        bonusCount.text = bonus.ToString();
+
+        panel.gameObject.SetActive(true);
         GamePanel.gameObject.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// Adds the collected coins and the given bonus to "Coins" once per run and remembers the
+    /// amount, so ContinueTheGame can take back exactly what was banked.
+    /// </summary>
+    void BankRun(int bonus) {
         if (!coinsAdded) {
-            PlayerPrefs.SetInt("Coins", (PlayerPrefs.GetInt("Coins") + cs.coinsInt + bonus));
+            bankedAmount = cs.coinsInt + bonus;
+            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + bankedAmount);
             coinsAdded = true;
         }
     }
